A join link pairs its outer and inner columns by position, but it accepts arrays of different lengths without complaint. The mistake can then only surface later, far from the code that made it, or not at all. Building a link from column arrays of unequal length should fail at once with an argument error that gives both counts and names the columns left without a counterpart. Links whose arrays match must behave as they do today.

The constructor that takes a `BaseQueryImpl` and two string arrays stores all four arguments as they come. Its comment says that the outer and inner arrays are paired by position and that their lengths are not checked. A link can therefore hold a column with no partner, which has no meaning as a join condition. Whatever reads `OuterColumns` and `InnerColumns` later has to cope with it, probably by running past the end of one array or by ignoring a key. An ignored key is worse, because the join would then match on fewer columns than the caller asked for.

Take outer columns `CustomerId` and `Region` with the single inner column `Id`. Today the constructor returns a link with two outer names and one inner name, and nothing signals a problem. With the check it throws an `ArgumentException` whose text says that it got 2 outer and 1 inner, and that `Region` is without a counterpart. With outer `CustomerId` and inner `Id` the lengths are equal, so the check returns and the same four assignments run as now.

I put the check in this constructor because it is where the pair of arrays is stored, and the array constructor that takes a `TableImpl` chains to it. Checking in the callers would repeat the rule: the query-building code creates links in several places, each time from the `ColumnFullNames` of the outer and inner join columns. Cutting the longer array down to the shorter one would avoid the exception, but it would silently change the join, which is exactly what I want to prevent.

The error should help whoever wrote the join, so two counts alone are not enough. Since pairing is by position, the names without a partner are those in the longer array from the shorter array's length onwards. I list them in the message, and I set the exception's parameter name to the longer array. The check works in both directions, so a surplus inner column is reported in the same way as a surplus outer one.

A null array is a separate matter. The constructor stores null today without failing, and I keep that by skipping the comparison when either array is null. Two empty arrays also pass, because their lengths are equal. When the link starts from a table, the wrapping `BaseQueryImpl` is still created before the check runs, because it is an argument of the chained call. That is probably harmless, but it is worth confirming. I also need to confirm that no existing query relies on unequal column lists.

Tests should cover a surplus on each side, with the parameter name and the listed columns, and one case with two surplus columns to pin down their order and separator. Another test should build the link from a table, to show that the chained constructor reports the same error. A last one should use equal arrays and verify that the link holds the same array instances that were passed in. Both array constructors also need the exception in their documentation, and the comment about the missing length check has to go.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace C1.DataEngine
@@ -19,6 +20,7 @@
         /// <param name="outerColumns">The outer columns.</param>
         /// <param name="innerColumns">The inner columns.</param>
         /// <param name="innerAliases">The inner aliases.</param>
+        /// <exception cref="ArgumentException">The outer and inner columns differ in number.</exception>
         public JoinLink(TableImpl table, string[] outerColumns, string[] innerColumns, Dictionary<string, string> innerAliases = null) : this(new BaseQueryImpl(table), outerColumns, innerColumns, innerAliases) { }
 
         /// <summary>Creates an instance of the <see cref="JoinLink"/> class.</summary>
@@ -35,14 +37,34 @@
         /// <param name="outerColumns">The outer columns.</param>
         /// <param name="innerColumns">The inner columns.</param>
         /// <param name="innerAliases">The inner aliases.</param>
+        /// <exception cref="ArgumentException">The outer and inner columns differ in number.</exception>
         public JoinLink(BaseQueryImpl innerQuery, string[] outerColumns, string[] innerColumns, Dictionary<string, string> innerAliases = null)
         {
-            // The outer and inner arrays are paired by position; no check on their lengths is made
-            // here.
+            // The outer and inner arrays are paired by position, so their lengths must match.
+            CheckColumnPairs(outerColumns, innerColumns);
             InnerQuery = innerQuery;
             OuterColumns = outerColumns;
             InnerColumns = innerColumns;
             InnerAliases = innerAliases;
         }
+
+        /// <summary>Throws if some outer or inner columns have no counterpart on the other side.</summary>
+
+        /// <param name="outerColumns">The outer columns.</param>
+        /// <param name="innerColumns">The inner columns.</param>
+        private static void CheckColumnPairs(string[] outerColumns, string[] innerColumns)
+        {
+            // Null arrays are stored as they are; only two real arrays can be compared.
+            if (outerColumns == null || innerColumns == null || outerColumns.Length == innerColumns.Length)
+                return;
+
+            bool outerIsLonger = outerColumns.Length > innerColumns.Length;
+            string[] longer = outerIsLonger ? outerColumns : innerColumns;
+            int paired = outerIsLonger ? innerColumns.Length : outerColumns.Length;
+            string unpaired = string.Join(", ", longer, paired, longer.Length - paired);
+            throw new ArgumentException(
+                $"A join needs as many outer as inner columns, but got {outerColumns.Length} outer and {innerColumns.Length} inner. Without a counterpart: {unpaired}.",
+                outerIsLonger ? nameof(outerColumns) : nameof(innerColumns));
+        }
     }
 }
